When a round ends, the server's own exit depends on it running the end-of-game ClientRpc on itself. A dedicated server never runs that RPC, so it stays listening in a finished round. Its timer, penalties and win are all inert, and clients can still join it. On a host, the host's own copy of the RPC shuts the session down without checking whether the remote clients have got theirs. The server, host or dedicated, should leave only after its clients have gone or a short grace period has passed. It should then load the same end scene.

Today a round ends through EndGame. It sets gameOver and calls LoadSceneClientRpc with the scene name. The RPC body shuts down NetworkManager.Singleton if it is listening, then loads the scene locally. The comment there says a ClientRpc also runs on the host, so the host leaves too. The server's exit depends entirely on the server also being a client.

That assumption fails in two ways. On a dedicated server, IsServer is true and IsClient is false. The ClientRpc is sent to the remote clients and never runs locally. EndGame sets gameOver, and from then on Update, AddPenalty and Win all return early. The server keeps listening in the game scene indefinitely with a round that can never progress. Nothing shuts it down, and a player who connects afterwards lands in that dead round.

On a host, the host's own invocation of LoadSceneClientRpc calls Shutdown straight away. Nothing in this code checks whether the remote clients have processed their copy first. Whether they always do depends on how the library orders the local call, the outgoing queue and the disconnect. That is probably fine most of the time, but the code does not make sure of it. A client that is disconnected before its RPC runs would stay behind in the game scene.

Both problems come from one design choice: the server leaves from inside the RPC. I want the server to leave on its own schedule. Remote clients keep the current behaviour. They shut down their own session and load the end scene locally, as the existing comment describes. The server, host included, ignores the RPC. It remembers the scene name and the moment the game ended, and each frame it checks whether it may leave. It leaves when no remote client is still connected, or when a grace period has run out.

Another option is to target the RPC only at remote clients with ClientRpcParams and shut the server down right after sending. That fixes the dedicated case, but on the host it keeps the race, and it depends on how the transport flushes. Waiting for the clients to disconnect uses a signal the server already has. Each client shuts itself down on receiving the RPC, so its disconnect confirms delivery. The timeout covers clients that hang or never drop.

Counting remote clients needs NetworkManager.ConnectedClientsIds on the server, leaving out NetworkManager.ServerClientId. On a host the server's own id is in that list, and on a dedicated server it is not. Excluding it makes both cases count the same thing. Inside a NetworkBehaviour, the name NetworkManager resolves to both the property and the type. ServerClientId is reached as a static member there, the same way the file already reaches NetworkManager.Singleton. If the manager is gone or not listening, the count is zero and the server leaves at once. That is right, because there is nobody left to wait for.

The shutdown-and-load body moves into a private helper. The RPC, for non-servers, and the server's exit path both call it, so the two cannot drift apart. The RPC gains an IsServer early return, and its comment now says the server leaves from Update instead. The comment in EndGame about the host leaving through the RPC becomes false, so it changes to say that only remote clients act on the RPC. The comment about setting gameOver before the RPC stays true and stays.

Update needs reordering. It currently returns first when IsServer is false. If something else shuts the network down while the server is waiting, IsServer may drop and the server would never load its end scene. gameOver is only ever set on the server, so on clients it stays false. Checking gameOver first and then calling the exit check is therefore safe on clients and robust on the server. The round-timer branch below is unchanged.

A worked example. Take a dedicated server with two clients, where the eighth penalty lands at Time.timeAsDouble 600. Today EndGame sends the RPC, both clients leave for LoseScene, and the server stays listening forever. With the new code, gameOverTime becomes 600 and the pending scene is LoseScene. The server keeps counting remote clients each frame. Once both have disconnected, or at 605 with the default serverExitTimeout of 5 seconds, it shuts down and loads LoseScene. Take a host alone with no remote clients, with the timer expiring. EndGame runs inside Update. On the next frame the count is zero and the host leaves for NoWin, one frame later than before.

Edge cases. The pending scene name is cleared before the helper runs, so a second frame cannot trigger a second Shutdown or LoadScene. After Shutdown, the object is probably despawned and then destroyed by the scene load, and the cleared name makes any stray Update a no-op. With a timeout of zero or less, the server leaves on the first check, like the old host behaviour without the race. The timeout uses Time.timeAsDouble, as the round timer does, so both measure time the same way.

Callers are unaffected. Other scripts reach this class only through PenaltyManager.Instance with AddPenalty and Win. Neither signature nor their early returns change, and the penalty count, its UI and its sound are untouched. The class summary already says every peer goes to its end scene, and that now holds for a dedicated server too. The new inspector field has a default, so existing scenes keep working without setup.

A test should pin down several things. A dedicated server with connected clients stays up until they disconnect and then loads the same scene the clients got. A server whose clients never drop leaves after serverExitTimeout. A host with remote clients does not shut down before they disconnect. LoadSceneClientRpc on the host does nothing by itself. A single-player host still reaches the end scene. Calling Win after a loss must still do nothing.

@@ -35,6 +35,10 @@
     [SerializeField]
     private string noWinSceneName = "NoWin";
 
+    [Header("Leaving")]
+    [SerializeField]
+    private float serverExitTimeout = 5f;
+
     private readonly NetworkVariable<int> penaltyCount =
         new NetworkVariable<int>(
             0,
@@ -45,6 +49,11 @@
 
     private bool gameOver;
 
+    // Scene the server still has to load after the game ended; null once it has left.
+    private string pendingSceneName;
+
+    private double gameOverTime;
+
     public static PenaltyManager Instance
     {
         get;
@@ -76,10 +85,15 @@
 
     private void Update()
     {
+        // gameOver is only set on the server. It is checked before IsServer so the server still
+        // leaves if the network was shut down while it was waiting.
+        if (gameOver)
+        {
+            TryLeaveAsServer();
+            return;
+        }
+
         if (!IsServer)
-            return;
-
-        if (gameOver)
             return;
 
         if (
@@ -92,6 +106,48 @@
         }
     }
 
+    /// <summary>
+    /// Leaves on the server once no remote client is connected any more, or after
+    /// serverExitTimeout seconds, so neither a host nor a dedicated server cuts the clients off or
+    /// stays behind in a finished round.
+    /// </summary>
+    private void TryLeaveAsServer()
+    {
+        if (pendingSceneName == null)
+            return;
+
+        NetworkManager manager =
+            NetworkManager.Singleton;
+
+        int remoteClients = 0;
+
+        if (manager != null &&
+            manager.IsListening)
+        {
+            foreach (ulong clientId in
+                manager.ConnectedClientsIds)
+            {
+                if (clientId !=
+                    NetworkManager.ServerClientId)
+                    remoteClients++;
+            }
+        }
+
+        bool timedOut =
+            Time.timeAsDouble -
+            gameOverTime >=
+            serverExitTimeout;
+
+        if (remoteClients > 0 &&
+            !timedOut)
+            return;
+
+        string sceneName = pendingSceneName;
+        pendingSceneName = null;
+
+        LeaveAndLoad(sceneName);
+    }
+
     public void AddPenalty()
     {
         if (!IsServer)
@@ -128,8 +184,11 @@
 
         // Set before the RPC so Update, AddPenalty and Win cannot send a second scene change.
         gameOver = true;
-
-        // A ClientRpc also runs on the host, so the host leaves too.
+        pendingSceneName = sceneName;
+        gameOverTime = Time.timeAsDouble;
+
+        // Only remote clients act on the RPC; the server, host or dedicated, leaves from Update
+        // once they are gone.
         LoadSceneClientRpc(sceneName);
     }
 
@@ -171,6 +230,17 @@
     private void LoadSceneClientRpc(
         string sceneName)
     {
+        // The host also runs this RPC, but the server leaves from Update once its clients are
+        // gone.
+        if (IsServer)
+            return;
+
+        LeaveAndLoad(sceneName);
+    }
+
+    private void LeaveAndLoad(
+        string sceneName)
+    {
         if (NetworkManager.Singleton != null &&
             NetworkManager.Singleton
                 .IsListening)
